The crawler tests check that a ListItem-depth crawl reaches folders and items. Nothing checks the opposite: that a shallower crawl depth actually stops the walk. The change-crawl test runs at Site depth, but it records only web application and site collection events, so a crawler that ignored the depth would still pass. I want a full (not change) crawl from the web application at Site depth that proves no list, folder or item events are raised and the result counts no lists or items. Each test also repeats the same crawler setup, which a third copy would make worse.

Both tests build their crawler the same way. They create an SPCrawler with a CrawlDepth, and the second test also sets Mode. Then they call AddStartAddress with SPCrawler.Scope.WebApplication and DeploymentFarm.Url + "/". The first test uses ListItem depth and records BeforeList, BeforeFolder and BeforeItem, so it shows the crawler goes deep enough. The second test uses Site depth in CrawlChanges mode. It subscribes only to BeforeWebApplication and BeforeSiteCollection, so it never learns whether anything below site collections was visited. No test shows that CrawlDepth limits the walk. If the depth check were broken and the crawler always descended to items, both tests would still pass.

The missing case is a full crawl at Site depth. It should use the default mode, the same one the first test runs in since it never sets Mode. It should subscribe to every event the first test uses and also to BeforeSiteCollection. Then it asserts that the lists, folders and items records are empty and that the site collection record still contains "/sites/target". The last check matters. Without it the test would also pass if the crawler did nothing, for example if the start address were wrong and the run ended at once. The result's ListCount and ItemCount should both be 0, which matches the event records, in the same way the first test compares ListCount with lists.Count.

Take the same farm with CreateSourceLibrary called. Today the first test records lists containing "Docs" and "Documents", folders equal to "Docs/Reports", items "Docs/Reports/a.txt" and "Docs/Reports/b.txt", and ItemCount 2. In the new test, with depth Site on that farm, I expect lists, folders and items to stay empty, ListCount and ItemCount to be 0, and sites to include "/sites/target". The farm is identical and only the depth changes, so any entry below site collections means the depth is being ignored.

A third test would make three copies of the same two setup lines. The new test needs exactly the same start address. So I want a private static helper that takes the depth, creates the crawler, adds the web application start address and returns the crawler. Both existing tests and the new one then call it. The first test passes SPCrawler.Scope.ListItem. The second passes SPCrawler.Scope.Site and then sets crawler.Mode to SPCrawler.CrawlMode.CrawlChanges on its own line. The start address is written in one place, which matters because it is the part most likely to change if the farm's URL layout moves.

I considered letting the helper take the mode as well, with a default of the full crawl. But the file never names the full-crawl member of CrawlMode. It only relies on the default by leaving Mode unset. Naming that member in a default argument would mean guessing its name. Setting Mode after construction in the one test that needs it keeps the helper to things the file already uses. A single assignment is also as readable as the object initializer it replaces.

There is one ordering detail. Before, Mode was set in the object initializer, before AddStartAddress. Now it is set after AddStartAddress. Mode is probably only read when Run starts the crawl, so the order should not matter. Still, this should be checked once on a farm. If AddStartAddress did depend on the mode, the change-crawl test would show it by failing its web application or site collection assertions.

The new test keeps the style of the other two. It calls this.farm.CreateSourceLibrary() first, so the lists and items a deeper crawl would find actually exist. It records into List<string> instances with the same lambdas, using e.Context.List.Title for lists, the item Url through a cast to SPListItem for folders and items, and e.Context.Site.ServerRelativeUrl for site collections. Its comments explain why each assertion holds. I use Assert.Empty for the three records rather than comparing against empty arrays, because it reads more directly. The checks are no looser than equality with an empty array.

I do not assert the exact list of site collections. A full crawl walks every site collection in the web application, which probably includes the root one as well as "/sites/target". The file does not show what else DeploymentFarm creates, so Assert.Contains is the precise claim I can make. The change-crawl test keeps its exact-array check, because in change mode only the changed collection should appear.

The header comment at the top describes the first and second tests. It has to mention the third, or it becomes incomplete. I add one sentence saying the third test stops at site collections and checks that nothing below them is visited, and I re-wrap the last line about Dispose. No assertion in the existing tests changes, and both keep their names. The helper is private, so nothing outside the class can depend on it.

@@ -2,8 +2,9 @@
  * Runs SPCrawler over a DeploymentFarm from a web application start address. Handlers on its
  * Before events record what it visits, and the tests compare those records with the counts in the
  * crawl result. The first test goes down to list items. The second crawls changes only, then runs
- * again from the first run's last change token after one change was made between the runs. Each
- * test instance gets a new farm, which Dispose removes.
+ * again from the first run's last change token after one change was made between the runs. The
+ * third stops at site collections and checks that nothing below them is visited. Each test
+ * instance gets a new farm, which Dispose removes.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,14 @@
             this.farm.Dispose();
         }
 
+        /// <summary>A crawler that starts at the farm's web application and walks down to the given depth.</summary>
+        private static SPCrawler CreateWebApplicationCrawler(SPCrawler.Scope depth)
+        {
+            var crawler = new SPCrawler { CrawlDepth = depth };
+            crawler.AddStartAddress(SPCrawler.Scope.WebApplication, DeploymentFarm.Url + "/");
+            return crawler;
+        }
+
         [Fact]
         public void CrawlOfAWebApplicationVisitsItsListsFoldersAndItems()
         {
@@ -32,8 +41,7 @@
             var folders = new List<string>();
             var items = new List<string>();
             // ListItem depth makes the crawl go below lists into folders and items.
-            var crawler = new SPCrawler { CrawlDepth = SPCrawler.Scope.ListItem };
-            crawler.AddStartAddress(SPCrawler.Scope.WebApplication, DeploymentFarm.Url + "/");
+            var crawler = CreateWebApplicationCrawler(SPCrawler.Scope.ListItem);
             crawler.BeforeList += (sender, e) => lists.Add(e.Context.List.Title);
             crawler.BeforeFolder += (sender, e) => folders.Add(((SPListItem)e.Context.Item).Url);
             crawler.BeforeItem += (sender, e) => items.Add(((SPListItem)e.Context.Item).Url);
@@ -59,8 +67,8 @@
             var sites = new List<string>();
             // Site depth stops the walk at site collections, and CrawlChanges mode crawls only
             // what changed.
-            var crawler = new SPCrawler { CrawlDepth = SPCrawler.Scope.Site, Mode = SPCrawler.CrawlMode.CrawlChanges };
-            crawler.AddStartAddress(SPCrawler.Scope.WebApplication, DeploymentFarm.Url + "/");
+            var crawler = CreateWebApplicationCrawler(SPCrawler.Scope.Site);
+            crawler.Mode = SPCrawler.CrawlMode.CrawlChanges;
             crawler.BeforeWebApplication += (sender, e) => webApplications++;
             crawler.BeforeSiteCollection += (sender, e) => sites.Add(e.Context.Site.ServerRelativeUrl);
 
@@ -83,5 +91,34 @@
             Assert.Equal(new[] { "/sites/target" }, sites.ToArray());
             Assert.Equal(1, second.WebApplicationCount);
         }
+
+        [Fact]
+        public void CrawlStoppedAtSiteCollectionsVisitsNoListsFoldersOrItems()
+        {
+            this.farm.CreateSourceLibrary();
+            var sites = new List<string>();
+            var lists = new List<string>();
+            var folders = new List<string>();
+            var items = new List<string>();
+            // Site depth stops the walk at site collections. The mode is left as it is, so this is
+            // a full crawl over the same farm the ListItem crawl walks down to a.txt and b.txt.
+            var crawler = CreateWebApplicationCrawler(SPCrawler.Scope.Site);
+            crawler.BeforeSiteCollection += (sender, e) => sites.Add(e.Context.Site.ServerRelativeUrl);
+            crawler.BeforeList += (sender, e) => lists.Add(e.Context.List.Title);
+            crawler.BeforeFolder += (sender, e) => folders.Add(((SPListItem)e.Context.Item).Url);
+            crawler.BeforeItem += (sender, e) => items.Add(((SPListItem)e.Context.Item).Url);
+
+            ISPCrawlerResult result = crawler.Run();
+
+            // The crawl did run: it reached the site collections.
+            Assert.Contains("/sites/target", sites);
+            // Nothing below site collections raises an event, though Docs and its files exist.
+            Assert.Empty(lists);
+            Assert.Empty(folders);
+            Assert.Empty(items);
+            // The result counts nothing below site collections either.
+            Assert.Equal(0, result.ListCount);
+            Assert.Equal(0, result.ItemCount);
+        }
     }
 }
